The GamePlay screen is meant to print as one line after every command, but only line feeds in the level-start text are escaped. A carriage return, or a line break in the bullet or timer text, still splits the screen across lines, and a null start text throws while the panel is shown. Every script-written text on that line should print on one line, and a null text should print empty.

The screen closure for GamePlay builds one string from the active panels, the visible markers, the level-start text, the bullet count and the timer. The comment above it promises that newlines in the start text print as \n so the screen stays on one line. The code keeps that promise narrowly. It calls Replace("\n", "\\n") on startText.text and only there. bullets.text and counter.TimerText.text go in raw. Those texts are written by GameController and TimeCounter, probably from formatted strings, so any line break in them ends up in the output. A start text with Windows-style breaks also slips through: "Level 3\r\nKill 2" prints as "Level 3\r\\nKill 2", and the stray carriage return still breaks the line on many consoles. Finally, Replace is an instance call. If LevelStart is active while its Text has never been given a value, startText.text is null and the whole screen throws instead of printing. String concatenation already makes null harmless for the bullet and timer texts, so the start text is the odd one out.

I want one rule for every text a script writes onto this line, so I am putting it in a small static helper beside the other builders. It maps null to the empty string. It first turns "\r\n" and lone "\r" into "\n", then escapes "\n" as the two characters \n. The order matters. If I escaped "\n" before folding "\r\n", a CRLF pair would come out as a carriage return followed by \n. I could add more Replace calls inline at each use, but the expression is already long and three copies would drift apart. A helper also keeps the rule next to its explanation.

The panel names and the marker names come from objects built in this file, none of which holds a line break, so they need no escaping. The LevelSelection and MainMenu screens print no script text at all, so they stay as they are. The only output that changes is output that was broken before. Texts without '\r' or '\n' print exactly as now. A start text with plain "\n" still prints "\n" as today. A null start text now prints " | level start: " with nothing after it instead of throwing. The comment about newlines has to widen to cover the bullet and timer texts as well.

Two examples. A timer text of "01:30\n" used to put the rest of the screen on a new line. It now prints " | timer: 01:30\n" with a literal backslash and n. A start text of "Level 3\r\nKill 2" now prints "Level 3\nKill 2", escaped, on the same line.

A test should pin down a few cases. It should check CRLF, a lone CR and a plain LF in the start text. It should check a line break in the timer text. It should check that a shown LevelStart whose text was never set prints an empty value rather than failing. It should confirm that each printed screen still contains no raw '\r' or '\n'.

@@ -206,12 +206,12 @@
         {
             var at = Array.FindIndex(game.PlayerPosition, p => p.transform.position.Equals(game.Player.transform.position));
             // Targets of all levels are scanned, but only the shown level is active in hierarchy,
-            // so only its targets whose marker is still active appear. Newlines in the start text
-            // print as \n, which keeps the screen on one line.
+            // so only its targets whose marker is still active appear. Line breaks in the start,
+            // bullet and timer texts print as \n, which keeps the screen on one line.
             return " | markers: " + string.Join(", ", targets.Skip(1).SelectMany(t => t)
                     .Where(t => t.gameObject.activeInHierarchy && t.GetComponent<MapMarker>().isActive).Select(t => t.gameObject.name))
-                + (game.LevelStart.activeSelf ? " | level start: " + startText.text.Replace("\n", "\\n") : "")
-                + " | bullets: " + bullets.text + " | timer: " + counter.TimerText.text
+                + (game.LevelStart.activeSelf ? " | level start: " + OneLine(startText.text) : "")
+                + " | bullets: " + OneLine(bullets.text) + " | timer: " + OneLine(counter.TimerText.text)
                 + (at < 0 ? "" : " | player at PlayerPosition " + at);
         }, shown);
     }
@@ -274,6 +274,17 @@
         return mines.mine;
     }
 
+    /// <summary>
+    /// A script-written text as the screen prints it: every line break (\r\n, \r or \n) becomes
+    /// the two characters \n, so the text can't split the one-line screen, and null prints empty.
+    /// </summary>
+    static string OneLine(string text)
+    {
+        // \r\n and a lone \r are folded into \n first, so a Windows break prints as one \n and
+        // no carriage return is left behind.
+        return text == null ? "" : text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+    }
+
     /// <summary>Sets the scene's script, whose public methods are its buttons, and its screen.</summary>
     static void Show(MonoBehaviour script, Func<string> more, params GameObject[] panels)
     {
